A peep can only pace to its last waypoint and retrace its steps, so waypoints placed around a pond or a building cannot be walked as a ring. We want a per-peep choice, settable in the inspector, between today's pacing and a closed circuit that goes from the last waypoint straight on to the first. On a circuit the character should face left or right according to where each leg takes it, and keep its facing on a vertical leg. Peeps that do not choose the circuit must walk and flip exactly as they do now.

The loop holds one fixed idea of a route. After each wait it checks whether `_currentIndex` is the last waypoint or the first, sets `_direction` to -1 or 1 accordingly, and adds `_direction` to the index. With three waypoints that gives 0, 1, 2, 1, 0, as the comment beside it says. Nothing among the public fields lets a level author ask for anything else, so a ring of waypoints is always walked round to the last one and then back.

Wrapping the index is the easy half of a circuit. The facing is the harder half, because the sprite is mirrored only when the direction flips at an end, and `_direction` is written straight into the x scale. That works for a line of waypoints, where one facing suits the whole way out and the other suits the way back. A ring has no turning point, yet its legs still run both left and right, so a bare wrap would leave the character walking backwards along part of it.

Take three waypoints with x positions 0, 4 and 2, the third one higher up. Today the peep leaves index 0 with scale 1, reaches 4, goes on to 2 still at scale 1, and then turns and retraces the path through 4. On a circuit I want index 0 to 1 at scale 1, then 1 to 2 at scale -1 because x falls from 4 to 2, then 2 to 0 at scale -1 because x falls from 2 to 0, and scale 1 again when the next lap begins.

I add the choice as a small public enum, `RouteMode`, with a public `Route` field next to `Waypoints`. A boolean would also do, but two named modes read better in the inspector, and each can carry its own explanation. `BackAndForth` is both the first enum value and the field's initial value, so a peep whose route nobody sets keeps the present pacing. That matters because peeps are also created in code through `AddComponent<Peep>()`, and those callers should not have to know about the new field.

One alternative is to leave the code alone and have authors repeat the first waypoint at the end of the array. That does not help: the peep would arrive at the repeated point, count it as the last index, and turn round. Another is to derive the facing from movement in both modes. It would be more uniform, but it would change how existing peeps look wherever their waypoints do not run left to right, so I keep that rule to the circuit.

In the loop, the circuit gets its own branch ahead of the two end checks. It only sets `_direction` to 1, which also covers someone switching the mode in the inspector while a peep is on its way back. The two end checks follow unchanged in an `else if` chain. After the index has moved, the circuit takes it modulo `Waypoints.Length`, so with three waypoints 2 becomes 3 and then 0. The back-and-forth index is not touched by that step.

For the facing, I compare the target's x with the character's own x rather than with the previous waypoint's. The wait is at least 4 seconds and the tween lasts 2, so the character has arrived before the next leg is chosen, and its position is where the walk really starts. I treat positive x as scale 1. The art probably faces right at that scale, since the outward trip already uses it, but that is worth a look in a scene.

A leg that goes straight up or down has no sideways sign to follow. Comparing with exactly zero would let rounding noise pick a side, so a sideways difference of 0.01 or less leaves the facing alone and the character keeps the look of the previous leg. The scale assignment moves into `SetFacing`, which takes the value as a parameter; `ChangeCharacterDirection` calls it with `_direction`, so the flips at the ends write the same scale as before.

Two small cases are worth knowing. With a single waypoint, the circuit computes 1 modulo 1, gets 0, and the peep walks on the spot; back and forth still steps to index -1 in that case, and I leave that as it is. The closing leg also gets the same 2 seconds as any other, so a distant first waypoint makes for a hurried walk. Authors can space the ring evenly, and tying duration to distance would be a separate feature.

A test should pin the index order for three waypoints in both modes: 0, 1, 2, 1, 0 for back and forth and 0, 1, 2, 0, 1 for the circuit. It should check the x scale on each leg of the 0, 4, 2 example, and that a vertical leg leaves the scale unchanged after both a rightward and a leftward one. The header comment describes only pacing and flipping at the ends, so it has to cover both routes as well.

@@ -1,7 +1,8 @@
 /*
- * A decorative walker that paces back and forth along Waypoints. A coroutine waits 4–7 seconds,
- * then tweens the character to the neighbouring waypoint over 2 seconds with a walk animation,
- * flipping at either end. Kill grants an achievement, stops the loop and tween, and plays an
+ * A decorative walker that follows Waypoints, either back and forth or round a closed circuit.
+ * A coroutine waits 4–7 seconds, then tweens the character to the next waypoint over 2 seconds
+ * with a walk animation. Back and forth, it flips at either end; on a circuit, it faces the way
+ * each leg runs. Kill grants an achievement, stops the loop and tween, and plays an
  * explode animation. After 10 seconds Reset picks a new random skin and starts again from the
  * first waypoint.
  */
@@ -15,8 +16,20 @@
 {
 	public class Peep : MonoBehaviour
 	{
+		public enum RouteMode
+		{
+			// Turn round at the last waypoint and come back the same way.
+			BackAndForth,
+			// Walk from the last waypoint straight to the first and go round again.
+			Circuit
+		}
+
+		// Sideways movement up to this much does not change the facing on a circuit.
+		private const float MinSidewaysStep = 0.01f;
+
 		public SkeletonAnimation Character;
 		public GameObject[] Waypoints;
+		public RouteMode Route = RouteMode.BackAndForth;
 
 	    private int _direction = 1;
 	    private int _currentIndex = 0;
@@ -70,8 +83,23 @@
 
 		void ChangeCharacterDirection()
 		{
+			SetFacing(_direction);
+		}
+
+		private void FaceTowards(Vector3 target)
+		{
+			var sideways = target.x - _characterTransform.position.x;
+			// A vertical leg keeps the facing of the leg before it.
+			if (Mathf.Abs(sideways) > MinSidewaysStep)
+			{
+				SetFacing(sideways > 0f ? 1 : -1);
+			}
+		}
+
+		private void SetFacing(int facing)
+		{
 			var scale = _characterTransform.localScale;
-			_characterTransform.localScale = new Vector3(_direction, scale.y, scale.z);
+			_characterTransform.localScale = new Vector3(facing, scale.y, scale.z);
 		}
 
 		private IEnumerator Loop()
@@ -80,10 +108,14 @@
 			{
 				yield return new WaitForSeconds(Random.Range(4f, 7f));
 			
-				// The direction flips to −1 at the last waypoint and back to +1 at index 0,
-				// mirroring the sprite through its x scale. With 3 waypoints, the index runs 0, 1,
-				// 2, 1, 0, 1…
-				if (_currentIndex == Waypoints.Length - 1)
+				// Back and forth, the direction flips to −1 at the last waypoint and back to +1 at
+				// index 0, mirroring the sprite through its x scale. With 3 waypoints, the index
+				// runs 0, 1, 2, 1, 0, 1… A circuit only ever goes forward: 0, 1, 2, 0, 1…
+				if (Route == RouteMode.Circuit)
+				{
+					_direction = 1;
+				}
+				else if (_currentIndex == Waypoints.Length - 1)
 				{
 					_direction = -1;
 					ChangeCharacterDirection();
@@ -94,6 +126,13 @@
 					ChangeCharacterDirection();
 				}
 				_currentIndex += _direction;
+				if (Route == RouteMode.Circuit)
+				{
+					// Past the last waypoint comes the first. No end flips the sprite here, so
+					// each leg sets its own facing.
+					_currentIndex %= Waypoints.Length;
+					FaceTowards(Waypoints[_currentIndex].transform.position);
+				}
 				
 				Character.AnimationState.SetAnimation(0, "Walk", true);
 				// The 2-second tween runs while the loop already waits its next 4–7 seconds, so
